Keep a generation run tied to the scenario it started from. The external run can take a while, and the scenario stays editable meanwhile, yet the follow-up work reads the current set name, ID, result name, contents and valid-test flag. Renaming or editing during a run can send INPUTINFO.json to the wrong folder or describe inputs that were never used, and toggling the flag can skip or add a validation report. Valid-test settings also stay on the process models for the whole run. Each run should describe its own inputs, and those settings should be gone before the external run starts.

The root of this is that generateShocks awaits an external run in the middle and then goes back to the live scenario for everything it does next. Before the wait it builds build_file from the section tree. After the wait it asks this.ScenSetName_, this.ScenID_, this.ResultName_, isValidTest_ and get_fileinfo_json() for their values again, as if nothing could have happened in between. Since the calling thread is free during the wait, anything can have happened.

The clearest case is a rename. Say the scenario has ID S01 and result name R1 when the run starts, and the user changes the ID to S02 while it works. The present lines then reload results for S02 and compute the path from S02 and R1. That folder probably does not exist, so writing INPUTINFO.json there throws, and the output that was produced under S01 never gets its description. With the values taken before the wait, both the reload and the path use S01 and R1.

An edit to the contents fails more quietly. If a process parameter changes from 1 to 2 during the run, the shocks come from a text holding 1, but get_fileinfo_json() is called afterwards and records 2. Nothing reports an error; the file simply describes the wrong inputs. Taking the JSON right after the build, while the tree still matches build_file, makes it record 1.

The valid-test flag has the same weakness in both directions. If it is false at the start and turned on during the run, the second check passes, remove_valid_test is called on models that never had the settings applied by this run, and a validation report is produced for an ordinary run. If it is true at the start and turned off, the report is skipped although the input was built for it. Reading the flag once into is_valid_test makes the start of the run the only moment that counts.

The settings themselves stay on the process models far longer than they need to. They are applied so that they become part of the generated text, but they come off only after the external run has finished. The save command calls save on the scenario, so saving during a valid-test run probably writes those settings into the user's own file. The run has no further need of them once the text and the JSON exist, so I remove them at that point.

That ordering matters. Today INPUTINFO.json is written before remove_valid_test is called, so in a valid-test run it includes the settings. I want to preserve that, because the file should agree with the text given to the generator. The capture therefore calls get_fileinfo_json() first and removes the settings second. Doing it the other way round would quietly change what the file says about a valid-test run.

The results part of the JSON cannot be captured early. The present code reloads the results section before building the object, so that the new output is included. I keep that by replacing input_info["results"] after the reload. Assigning to a property that already exists in a JObject keeps its position, so the layout of the file does not shift, and the other six properties remain as they were captured.

One alternative is to block editing while a run is in progress, but that gives up the reason for awaiting the run at all, and it would need support from the views. Another is to copy the whole scenario and work from the copy. That would mean parsing and building a second tree, and the results reload has to reach the scenario on screen anyway. A few local values and one JSON object cover everything the later steps use, so I prefer them.

The names and the JSON are captured inside the isGeneratable branch, after the build. A build that is not generatable never needs them, and it should still fail with the same error text rather than with something thrown while making JSON. On that path the settings are still applied when the exception is raised, so validTestApplied stays true and the existing finally block, which the present comments describe, takes them off. On the normal path the flag is cleared directly after the removal, so they are not removed twice.

There is one shift in failure behaviour. If building the JSON throws, that now happens before the history row object is created, so no run starts; today the same failure would surface only after the external run. I think that is the better order, since a run that cannot be described is of little use. Two overlapping valid-test runs also stop interfering, because each one applies and removes its settings before it first gives up the thread.

The validation report takes its set name, scenario name and result name from the same captured values. Its arguments file is currently placed through a second ResultPath call with the same three live properties, which could give a different folder from path if something changes between the two calls. Combining path with report_arguments.json puts it in the run's folder by construction. The report output directory already uses path, so it follows along.

A test should replace the external run with one that waits, then change the ID, the result name, a parameter and the valid-test flag before letting it finish. It should check that INPUTINFO.json lands in the original folder with the original parameter, that its results entry includes the new output, and that a report appears exactly when the flag was set at the start. A second check should confirm that the process models carry no valid-test settings while the run is waiting. It still has to be checked that build_json returns values detached from the sections, though that is probably so.

@@ -224,8 +224,9 @@
         private bool isValidTest_;
 
         /// <summary>
-        /// When true at the start of generateShocks, each process model gets valid-test settings
-        /// before the build. After the run, a validation report is generated and shown.
+        /// Read once at the start of generateShocks. When true there, each process model carries
+        /// valid-test settings while the input is built, and a validation report is generated and
+        /// shown after the run. Changing it during a run affects only later runs.
         /// </summary>
         public bool IsValidTest_
         {
@@ -846,9 +847,12 @@
 
                 DateTime ref_date = this.enviromentSection().getReferenceDate();
 
+                // Read once, because the flag can change while the external run is awaited below.
+                bool is_valid_test = isValidTest_;
+
                 // Valid-test settings are applied before the build, so that they become part of
-                // the generated input text. They are removed again once the run ends.
-                if( isValidTest_ )
+                // the generated input text. They are removed again before the external run starts.
+                if( is_valid_test )
                 {
                     foreach( ProcessModel pm in this.processesSection().get_processModel() )
                         pm.set_valid_test();
@@ -860,6 +864,28 @@
                 string scenario_result_id = IDGenerator.getNewScenarioResultID();
                 if (this.BuildError_.isGeneratable())
                 {
+                    // The scenario stays editable while the external run is awaited below. What
+                    // describes this run is therefore captured here, while the tree still matches
+                    // build_file, and the steps after the await use these copies.
+                    string run_set_name = this.ScenSetName_;
+                    string run_scen_id = this.ScenID_;
+                    string run_result_name = this.ResultName_;
+                    // Taken before the valid-test settings are removed, so that it describes the
+                    // same input as build_file.
+                    JObject input_info = this.get_fileinfo_json();
+
+                    if( validTestApplied )
+                    {
+                        // Undoes the set_valid_test changes, so that the models do not carry them
+                        // during the external run. If anything throws before this point, the
+                        // finally block below removes them.
+                        foreach( ProcessModel pm in this.processesSection().get_processModel() )
+                            pm.remove_valid_test();
+                        // Cleared at once so that the finally block does not remove the settings a
+                        // second time.
+                        validTestApplied = false;
+                    }
+
                     DatabaseLayer.clsSCENARIO_GEN_HISTORY_TXT_TB tb_gen_history = new DatabaseLayer.clsSCENARIO_GEN_HISTORY_TXT_TB()
                        {
                            REF_DT = ref_date.ToString("yyyyMMdd"),
@@ -897,18 +923,20 @@
                     // Runs only after the external run's task completes, whose returned value is
                     // not inspected. Results are then reloaded so the results section includes the
                     // new output.
-                    this.resultsSection().load_results( this.ScenSetName_, this.ScenID_ );
+                    this.resultsSection().load_results( run_set_name, run_scen_id );
 
 
 #region [ Scenario Result 저장 ]
 
                     string info_filename = "INPUTINFO.json";
                     // The result folder comes from the set name, the scenario ID and the result
-                    // name stored in the environment section. INPUTINFO.json in that folder
-                    // receives the JSON from get_fileinfo_json.
-                    string path = ScenarioInfoResult.ResultPath( this.ScenSetName_, this.ScenID_, this.ResultName_ );
-
-                    File.WriteAllText( System.IO.Path.Combine( path, info_filename ), this.get_fileinfo_json().ToString() );
+                    // name captured before the run, so edits made meanwhile cannot redirect it.
+                    // INPUTINFO.json in that folder receives the captured JSON; only its results
+                    // part is built now, so that it includes the new output.
+                    string path = ScenarioInfoResult.ResultPath( run_set_name, run_scen_id, run_result_name );
+
+                    input_info["results"] = this.resultsSection().build_json();
+                    File.WriteAllText( System.IO.Path.Combine( path, info_filename ), input_info.ToString() );
                     // Json Type으로의 저장.
 
 #endregion
@@ -916,17 +944,8 @@
 
 #region[ valid test result ]
 
-                    if( isValidTest_ )
+                    if( is_valid_test )
                     {
-                        // Undoes the set_valid_test changes. If the run throws before this point,
-                        // the finally block below removes them.
-                        foreach( ProcessModel pm in this.processesSection().get_processModel() )
-                            pm.remove_valid_test();
-                        // Cleared at once so that the finally block does not remove the settings a
-                        // second time.
-                        validTestApplied = false;
-
-
                         //
                         // ValidTest_를 실행한다.
                         //
@@ -934,14 +953,14 @@
                         // The report arguments point at the same result folder, with report output
                         // under its report subfolder. They reach the generator as a JSON file
                         // whose path is passed to execute.
-                        validTest_arguments.resultInfo.SetName = this.ScenSetName_;
-                        validTest_arguments.resultInfo.ScenName = this.ScenID_;
-                        validTest_arguments.resultInfo.ResultName = this.ResultName_;
+                        validTest_arguments.resultInfo.SetName = run_set_name;
+                        validTest_arguments.resultInfo.ScenName = run_scen_id;
+                        validTest_arguments.resultInfo.ResultName = run_result_name;
                         validTest_arguments.reportInfo.ReportOutputFilesDir = System.IO.Path.Combine( path, "report" );
 
                         string report_json = JsonConvert.SerializeObject( validTest_arguments );
 
-                        string report_arguments_filepathname = System.IO.Path.Combine( ScenarioInfoResult.ResultPath(this.ScenSetName_, this.ScenID_, this.ResultName_), "report_arguments.json" );
+                        string report_arguments_filepathname = System.IO.Path.Combine( path, "report_arguments.json" );
                         File.WriteAllText( report_arguments_filepathname, report_json );
 
                         var report_generate_exe = await Task.Run( () => ExecuteExe.validtest_report_generate.execute( report_arguments_filepathname ) );
@@ -1058,8 +1077,9 @@
         #region [ to json format ]
 
         /// <summary>
-        /// Builds one JSON object with one property per top-level section; generateShocks writes it
-        /// as INPUTINFO.json. All seven sections must exist, because each is reached through its
+        /// Builds one JSON object with one property per top-level section. generateShocks takes it
+        /// before the external run, rebuilds its results property afterwards and writes it as
+        /// INPUTINFO.json. All seven sections must exist, because each is reached through its
         /// accessor.
         /// </summary>
         public JObject get_fileinfo_json()
